The hover button takes its active and inactive images only through its constructor, and nothing can change them afterwards. A panel that wants to switch a button's highlight or base picture later, for example after a theme or status change, has to throw the control away and build a new one. That loses its Click subscribers, text, tooltip and layout position. The button should let callers replace either image at any time. Whichever image is on screen at that moment should update immediately, and callers should be able to ask which of the two is currently shown.

Today the control stores `activeImage` and `inactiveImage` in private fields that are only assigned in the constructor. Every swap is a direct assignment to `BackgroundImage`. This happens in the constructor, in the four handlers for the label's MouseEnter, MouseLeave, Enter and Leave events, in `ShowActiveImage` and `ShowInactiveImage`, and in the `PrettyEnabled` setter when it is switched off. No public member exposes the images, so the pair is fixed for the control's lifetime.

That is a real gap for the panel code that builds these buttons. One call site constructs the control with the same image for both states, `new ImageHoverButtonControl(image, image)`. Another builds it with `image` and `imageHighlight` and then drives it by hand through `ShowActiveImage` and `ShowInactiveImage` while `PrettyEnabled` is false. Both are exactly the places where a caller would later want a different picture, for instance a real highlight once the element becomes clickable, or a new base image when the state it represents changes. The only route today is to recreate the control. That drops every Click subscription, resets `Text`, `ToolTipText` and `LinkColor`, and forces the panel to re-add the control in the right slot.

The wanted behaviour is simple to state. Replacing an image should take effect at once if that image is the one being shown. Otherwise it should only be remembered and appear at the next swap. The hard part is knowing which one is being shown. The obvious idea is to compare `BackgroundImage` with `activeImage` by reference, but it fails for the `(image, image)` construction. When both fields hold the same object, the comparison says "active" even when the control is logically inactive. Replacing the inactive image would then not redraw, and the control would show the wrong picture until the pointer passed over it. So the control needs its own record of which state it is in, independent of the image objects.

I will keep that record in a single `bool activeImageShown` field. Every place that swaps the background will go through one private helper, `SetActiveImageShown(bool)`. It sets the flag and then assigns `BackgroundImage` from the matching field. Funnelling all the existing assignments through it matters more than the new properties themselves. If even one path kept writing `BackgroundImage` directly, the flag could drift from what is on screen, and a later image replacement would redraw the wrong state. So the constructor's initial `BackgroundImage = inactiveImage`, the four event handlers, the two public `Show...` methods and the reset in the `PrettyEnabled` setter all become calls to the helper with `true` or `false`. Their visible effect does not change: each still shows exactly the image it showed before.

On top of that come two read-write properties, `ActiveImage` and `InactiveImage`. Each stores the new image and then redraws only if its state is the current one, so `ActiveImage` checks `activeImageShown` and `InactiveImage` checks its negation. Setting the image of the state not on screen does not touch `BackgroundImage` at all, which avoids a needless invalidate and repaint. I will also add a `SetImages(Image, Image)` method for the common case of replacing both together. It stores both and then calls the helper with the unchanged flag, so there is one redraw instead of two, and never a frame that mixes an old and a new picture. A read-only `IsActiveImageShown` gives callers the state they otherwise could not query. The panel code that drives the images by hand with `PrettyEnabled` off could use it instead of tracking the state itself.

Here is an example of the difference. Say the control is built with `(A, B)`, the pointer enters the label with `PrettyEnabled` true, and the background becomes A. A caller now wants the highlight to be C. Under the present code there is no way to express that, so the caller recreates the control and the new instance starts on B with no subscribers. Under the new code, `ActiveImage = C` finds `activeImageShown` true, so the background becomes C immediately. When the pointer leaves, the MouseLeave handler calls the helper with `false` and the background becomes B as before.

Here is the problematic case. The control is built with `(A, A)`, which is what one call site does, and is never hovered. The caller then sets `InactiveImage = B`. A reference comparison would see `BackgroundImage == activeImage` and conclude the active state is shown, so B would never appear. With the flag, `activeImageShown` is false from the constructor, the setter redraws, and B shows at once. The later `ActiveImage = C` leaves B on screen until a hover.

The interaction with `PrettyEnabled` needs a look. The handlers still check `PrettyEnabled` before swapping, and that check stays. The image setters do not check it, on purpose. The existing panel code turns `PrettyEnabled` off and then calls `ShowActiveImage()` directly, so "active shown while disabled" is a legitimate state. If an image replacement in that state were ignored, the control would show a stale picture. Because `ShowActiveImage` now goes through the helper, the flag is true there, and `ActiveImage = X` redraws to X as expected. Switching `PrettyEnabled` off still forces the inactive state, now by setting the flag to false along with the image. A replaced active image will therefore not leak onto a control that has just been reset.

Null deserves a thought. Assigning null to `BackgroundImage` is allowed by WinForms and simply clears the background, so a null image through either property behaves like the constructor already would if given null. I will add no guard. The control does not own the images. The constructor never took ownership, and `Dispose` only disposes `components`. So replacing an image must not dispose the old one, because the caller may share it across several buttons, as the `(image, image)` pattern suggests. I will say this in the header comment so nobody later adds disposal to the setters.

Because this is a `UserControl`, new public `Image` properties would otherwise appear in the designer's property grid, and the designer might try to serialize them into resource files. The images only make sense as constructor arguments or runtime values. So I will mark `ActiveImage`, `InactiveImage` and `IsActiveImageShown` with `Browsable(false)`, and the two images also with `DesignerSerializationVisibility.Hidden`. Both attributes come from `System.ComponentModel`, which the file already imports.

An alternative would be to track hover and focus separately and compute the image from both. That would also change how MouseLeave behaves while the label still has focus, which is a separate behaviour change nobody asked for here. The single flag mirrors exactly what the existing swap paths already do, and nothing more.

Nothing that callers do today changes. The constructor signature, `Text`, `ToolTipText`, `LinkColor`, `PrettyEnabled`, `ShowActiveImage` and `ShowInactiveImage` keep their names and effects, and Click forwarding is untouched. The header comment gets two sentences about replaceable images and ownership, since it currently describes the images only as a fixed pair.

A test should pin down four things. First, `IsActiveImageShown` is false after construction and follows `ShowActiveImage`, `ShowInactiveImage` and `PrettyEnabled = false`. Second, setting the image of the shown state changes `BackgroundImage` immediately, while setting the other state's image leaves it alone. Third, with a control built from one shared image, replacing `InactiveImage` shows the new image at once. Fourth, `SetImages` while the active state is shown ends with the new active image as the background.

@@ -2,7 +2,8 @@
  * A button-like control that swaps its background between an active and an inactive image while
  * the pointer or focus is on its embedded link label, which fills the control and holds its text,
  * tooltip and link color. Label events drive the swaps and raise this control's Click, but only
- * while PrettyEnabled is true.
+ * while PrettyEnabled is true. Both images can be replaced after construction; the one currently
+ * shown is redrawn at once. The control does not own the images and never disposes them.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 	{
 		private Image activeImage;
 		private Image inactiveImage;
+		private bool activeImageShown;
 		private System.ComponentModel.IContainer components;
 		private meldanix.views.custom.controls.SmartLinkLabel smartLinkLabel;
 
@@ -34,6 +36,45 @@
 			set{ smartLinkLabel.LinkColor = value;}
 		}
 
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Image ActiveImage{
+			get{ return activeImage; }
+			set{
+				activeImage = value;
+				// Redraw at once if the active image is the one being shown, so a hovered or
+				// focused control does not keep the old picture until the next swap.
+				if(activeImageShown){
+					BackgroundImage = activeImage;
+				}
+			}
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Image InactiveImage{
+			get{ return inactiveImage; }
+			set{
+				inactiveImage = value;
+				if(!activeImageShown){
+					BackgroundImage = inactiveImage;
+				}
+			}
+		}
+
+		[Browsable(false)]
+		public bool IsActiveImageShown{
+			get{ return activeImageShown; }
+		}
+
+		public void SetImages(Image activeImage, Image inactiveImage)
+		{
+			this.activeImage = activeImage;
+			this.inactiveImage = inactiveImage;
+			// Keep the current state and redraw once with whichever new image belongs to it.
+			SetActiveImageShown(activeImageShown);
+		}
+
 
 		public ImageHoverButtonControl (Image activeImage, Image inactiveImage)
 		{
@@ -41,7 +82,7 @@
 			this.activeImage = activeImage;
 			this.inactiveImage = inactiveImage;
 
-			BackgroundImage = inactiveImage;
+			SetActiveImageShown(false);
 			BackgroundImageLayout = ImageLayout.None;
 			// The label is docked to fill the control, so it receives the mouse and focus events;
 			// they are handled here instead of this control's own events.
@@ -58,28 +99,28 @@
 		protected void OnMouseEnter(object sender, EventArgs e)
 		{
 			if(PrettyEnabled){
-				BackgroundImage = activeImage;
+				SetActiveImageShown(true);
 			}
 		}
 
 		protected void OnMouseLeave(object sender, EventArgs e)
 		{
 			if(PrettyEnabled){
-				BackgroundImage = inactiveImage;
+				SetActiveImageShown(false);
 			}
 		}
 
 		protected void OnEnter(object sender, EventArgs e)
 		{
 			if(PrettyEnabled){
-				BackgroundImage = activeImage;
+				SetActiveImageShown(true);
 			}
 		}
 
 		protected void OnLeave(object sender, EventArgs e)
 		{
 			if(PrettyEnabled){
-				BackgroundImage = inactiveImage;
+				SetActiveImageShown(false);
 			}
 		}
 
@@ -94,12 +135,20 @@
 
 		public void ShowActiveImage()
 		{
-			BackgroundImage = activeImage;
+			SetActiveImageShown(true);
 		}
 
 		public void ShowInactiveImage()
 		{
-			BackgroundImage = inactiveImage;
+			SetActiveImageShown(false);
+		}
+
+		// Every swap goes through here so the remembered state always matches the background,
+		// even when both images are the same object and cannot be told apart by reference.
+		private void SetActiveImageShown(bool active)
+		{
+			activeImageShown = active;
+			BackgroundImage = active ? activeImage : inactiveImage;
 		}
 
 		public bool PrettyEnabled{
@@ -112,7 +161,7 @@
 					// Disabling resets the inactive image, so a highlight left by hover or focus
 					// does not stay.
 					if(!value){
-						BackgroundImage = inactiveImage;
+						SetActiveImageShown(false);
 					}
 				}
 			}
